The boat tests cover the happy paths in two long, monolithic tests, and several behaviours the comments rely on are never checked on their own. Nothing shows that a dog starting close to its place boards without the five-second fallback. Nothing shows that a wave slashed early never hits the boat, or that zeroing both amplitudes really keeps the deck level. Nothing shows that a boat at rest makes no smoke, or that sailing follows the heading for more than one yaw. Please add focused cases for these, reusing the existing setup.

The test class builds two sizeable worlds inline. One is the harbour, through the `Harbour` helper. The other is the storm: the hazard test builds it directly in its own body. That body creates the wave prefab under a Prefabs object, the one-sided push trigger, the tracker, the hazard with its spawn point 6 units to the right, the storm limit at x -6 and a Killer 4 units down. It then runs a tenth of a second before spawning anything. Because all of this lives inside one test method, no other test can put a wave in front of the boat without copying about thirty lines.

The same holds on the sailing side. The sailing test steps 300 frames in a hand-written loop that tracks the lowest and highest y and the largest angle from `Quaternion.identity`. It counts smoke by scanning every Transform for the name "Smoke(Clone)". Both pieces are useful to any test about the boat's motion, but both are locked inside that one method.

The gaps come from that structure. The harbour comment says both amplitudes are zeroed so the deck stays still while hero and dog walk on, and the harbour then relies on it. No test checks that a zeroed boat is actually level and upright. The smoke comment says puffs come at about two per unit sailed, but only the sailing case is measured, so a boat that smoked while standing still would pass.

Heading is also thin. It is checked once, by a second boat yawed 90° that must end with x > 2 after a second. A boat that always sailed along +x would pass that check. A boat that drifted sideways while sailing would pass it too.

For the dog, only the two extremes are covered: a dog 9.5 units from its place that walks there, and one at x -40 that is snapped aboard after five seconds. A dog that starts right beside its place is the common case, and it should board without falling back to the timer.

For waves, the existing test slashes the second wave only after the first has already hit and restored the boat's speed to 3. It therefore cannot tell whether slashing prevents an impact.

I will not split the two big tests apart, and the reason is that their later checks depend on state left by earlier steps. The second wave's final `boat.moveSpeed == 3` holds only because the first wave has already run its course. Separating them would weaken or drop checks. So the existing tests stay intact, and the setup they share becomes helpers that the new cases reuse.

The first helper is `Storm()`. It holds the storm setup exactly as it stands today and returns the hazard. The hazard test then begins with `SeaHazard hazard = Storm();`. Every line of the setup, including the closing `Run(0.1f)`, moves into the helper in the same order, so the existing test's timing does not change. The second helper is `Sail(frames)`. It returns the low, high and pitch tuple, starting from 0 as the loop does now, and the sailing test calls it with 300. The third is `Puffs()`, which wraps the name scan. The helper comment notes that the tilt is measured against identity, which is why it is only meaningful for unyawed boats.

The new harbour case is `Harbour(0)`. It puts the dog 1.5 units from its place at (1.5, 1, 0). In the first test the dog covers 9.5 units within 2.5 s, so one second is ample for 1.5 units, and it is still far from the five-second fallback. The case asserts `GotoReachead`, `blocked` and parenting to the boat after `Run(1)`. These are the same three facts the main test checks, so if they hold this early, the dog boarded by walking rather than by the timer.

The new wave case spawns a wave and runs one second. It slashes 1.5 units above the wave, the same offset the existing test uses, then runs eight seconds. By then the existing test's first wave has already hit within 2.8 s, so at one second it is probably still on its way. The case asserts that "Play_Wave_Impact" was never posted and that wave and piece are both gone. It also asserts that the boat is untouched: `moveSpeed` still 0 and z still 0. The boat was never given a speed here, unlike in the old test, where the wave's restore left it at 3.

I also make the existing slash check sharper. Today it only asserts that `piece` is null after eight seconds. That would pass trivially if the keeper never recorded a right piece. Asserting `Assert.NotNull(piece)` right after the slash, in both the old and the new wave tests, turns the later null check into evidence that the piece was made and then cleaned up. The comment above the old slash is updated to say so.

The level-deck case zeroes `amplitude` and `floatingAmplitude`, runs a second, gives speed 3 and sails 300 frames. Under the bobbing test the same span gives low < -0.49, high > 0.49 and a tilt of about 10°. With both amplitudes at zero I expect low > -0.001, high < 0.001 and pitch < 0.01. I also expect z > 14, matching the bobbing run's distance. That shows the amplitudes shape the motion without slowing the boat.

The smoke case builds a boat and a captain, runs three seconds with no speed, and expects zero clones while the template stays inactive. An exact zero is deliberate. The existing bound, `(int)(end.z * 2) - 1` to `(int)(end.z * 2)`, gives 29 to 30 at z = 15.2, but at z = 0 it would give -1 to 0. Reusing it would hide nothing here, yet an exact count says plainly what is meant.

The heading case becomes a `[Theory]` over yaws 90, 180 and 270. For each yaw it computes `ahead = Quaternion.Euler(0, yaw, 0) * Vector3.forward` and the matching `across` vector. The boat starts at the origin, so its position equals the ground covered. The case expects more than 2 units along `ahead` and within ±0.01 along `across`. At yaw 90, `ahead` is (1, 0, 0) and `across` is (0, 0, -1). This matches the existing x > 2 check and adds that z stays near 0. At yaw 180 the boat must reach z < -2, which a boat ignoring its heading would fail. Bobbing and pitching move y, and y is orthogonal to both vectors, so the checks do not depend on the wave motion. The new sailing cases call `Captain()` before giving a speed, as the sailing test does. That also runs a frame, so the boat's own setup has placed it at its start point first.

The existing second-boat check at the end of the sailing test stays as it is, and so do all the other assertions in the old tests. Only their loop, smoke count and setup move into the helpers, plus the one extra `NotNull` check.

@@ -87,6 +87,23 @@
 public class BoatTests : SeaTest
 {
     DogAI dog;
+
+    // Smoke clones in the scene; the template itself is named Smoke and is not counted.
+    static int Puffs() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Smoke(Clone)");
+
+    // Steps frames one by one, tracking the lowest and highest y of the boat and its largest tilt
+    // from upright. The tilt is measured against identity, so it suits unyawed boats only.
+    (float low, float high, float pitch) Sail(int frames)
+    {
+        float low = 0, high = 0, pitch = 0;
+        for (int i = 0; i < frames; i++, Host.Frame())
+        {
+            low = Mathf.Min(low, boat.transform.position.y);
+            high = Mathf.Max(high, boat.transform.position.y);
+            pitch = Mathf.Max(pitch, Quaternion.Angle(Quaternion.identity, boat.transform.rotation));
+        }
+        return (low, high, pitch);
+    }
 
     // A calm harbour on a quay; the hero boards and the boat departs, as the gangway's trigger makes them.
     Character Harbour(float dogX)
@@ -189,7 +206,19 @@
     }
 
     [Fact]
-    public void HazardWavesPushTheBoatBackUntilTheStormLimitOrASlashCutsThem()
+    public void ADogBesideItsPlaceBoardsWithoutWaitingForTheFallback()
+    {
+        // From x 0 the dog's place is 1.5 units away: it walks there and is parented to the boat
+        // long before the five-second fallback.
+        Harbour(0);
+        Run(1);
+        Assert.True(dog.GotoReachead && dog.blocked && dog.transform.parent == boat.transform);
+        NoExceptions();
+    }
+
+    // A still boat at the origin and a hazard whose waves spawn 6 units to its right, with a storm
+    // limit at x -6 and a Killer below; a tenth of a second has passed when it returns.
+    SeaHazard Storm()
     {
         MakeBoat();
         // The wave sheet sits under a Prefabs object and serves as the hazard's prefab, so each
@@ -222,7 +251,13 @@
         killer.gameObject.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
         Activate(push.gameObject, wave, hazard.gameObject, limit.gameObject, tracker.gameObject, killer.gameObject);
         Run(0.1f);
-
+        return hazard;
+    }
+
+    [Fact]
+    public void HazardWavesPushTheBoatBackUntilTheStormLimitOrASlashCutsThem()
+    {
+        SeaHazard hazard = Storm();
         hazard.SpawnHazard();
         Wave first = hazard.GetComponentInChildren<Wave>();
         // Within 2.8 s the first wave hits: the boat runs backward at -3 and has gone below z 0.
@@ -238,12 +273,33 @@
         hazard.SpawnHazard();
         Run(2.5f);
         Wave second = hazard.GetComponentInChildren<Wave>();
-        // The second wave is cut by a slash 1.5 units above it; the keeper's right piece must be
-        // gone along with the wave 8 s later.
+        // The second wave is cut by a slash 1.5 units above it; the keeper's right piece must exist
+        // at once and be gone along with the wave 8 s later.
         Slash(second.transform.position + Vector3.up * 1.5f);
         GameObject piece = k.rightObject;
+        Assert.NotNull(piece);
         Run(8);
         Assert.True(second == null && piece == null && boat.moveSpeed == 3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWaveSlashedBeforeItReachesTheBoatNeverPushesIt()
+    {
+        SeaHazard hazard = Storm();
+        hazard.SpawnHazard();
+        // One second after spawning the wave is still on its way; a slash 1.5 units above it cuts
+        // it there.
+        Run(1);
+        Wave wave = hazard.GetComponentInChildren<Wave>();
+        Slash(wave.transform.position + Vector3.up * 1.5f);
+        GameObject piece = k.rightObject;
+        Assert.NotNull(piece);
+        Run(8);
+        // The boat was never hit, so it neither ran backward nor left the origin, and both the
+        // wave and the keeper's piece are gone.
+        Assert.False(Posted("Play_Wave_Impact"));
+        Assert.True(wave == null && piece == null && boat.moveSpeed == 0 && boat.transform.position.z == 0);
         NoExceptions();
     }
 
@@ -262,19 +318,13 @@
         Assert.True(boat.moveSpeed == 0 && boat.transform.position.z == 0);
 
         boat.SetSpeed(3, 0);
-        float low = 0, high = 0, pitch = 0;
         // 300 frames are stepped one by one, tracking the lowest and highest y and the largest
         // tilt from upright.
-        for (int i = 0; i < 300; i++, Host.Frame())
-        {
-            low = Mathf.Min(low, boat.transform.position.y);
-            high = Mathf.Max(high, boat.transform.position.y);
-            pitch = Mathf.Max(pitch, Quaternion.Angle(Quaternion.identity, boat.transform.rotation));
-        }
+        var (low, high, pitch) = Sail(300);
         // Bobbing must reach about ±0.5 and the tilt about 10 degrees, never more.
         Assert.True(low < -0.49f && high > 0.49f && pitch > 9.9f && pitch <= 10.01f);
         Vector3 end = boat.transform.position;
-        int puffs = Object.FindObjectsOfType<Transform>().Count(t => t.name == "Smoke(Clone)");
+        int puffs = Puffs();
         Assert.True(end.x == 0 && end.z > 14 && !boat.smokePuff.activeSelf);
         // About two puffs per unit sailed: at z = 15.2 the bounds are 29 and 30.
         Assert.InRange(puffs, (int)(end.z * 2) - 1, (int)(end.z * 2));
@@ -298,4 +348,50 @@
         Assert.True(boat.transform.position.x > 2);
         NoExceptions();
     }
+
+    [Fact]
+    public void ABoatWithBothAmplitudesZeroedSailsLevelAndUpright()
+    {
+        MakeBoat();
+        Captain();
+        // The same amplitudes the harbour zeroes to keep the deck still while hero and dog walk on.
+        boat.amplitude = boat.floatingAmplitude = 0;
+        Run(1);
+        boat.SetSpeed(3, 0);
+        var (low, high, pitch) = Sail(300);
+        Assert.True(low > -0.001f && high < 0.001f && pitch < 0.01f);
+        // Only the motion is calm; the boat still covers the same ground as a bobbing one.
+        Assert.True(boat.transform.position.z > 14);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ABoatAtRestMakesNoSmoke()
+    {
+        MakeBoat();
+        Captain();
+        // Puffs follow the distance sailed, so three seconds without a speed leave none.
+        Run(3);
+        Assert.True(boat.moveSpeed == 0 && Puffs() == 0 && !boat.smokePuff.activeSelf);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void TheBoatSailsAlongItsHeading(float yaw)
+    {
+        MakeBoat(yaw);
+        Captain();
+        boat.SetSpeed(3, 0);
+        Run(1);
+        // The boat starts at the origin, so its position is the ground covered: more than 2 units
+        // along its heading and almost none across it.
+        Vector3 ahead = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        Vector3 across = Quaternion.Euler(0, yaw, 0) * Vector3.right;
+        Assert.True(Vector3.Dot(boat.transform.position, ahead) > 2);
+        Assert.InRange(Vector3.Dot(boat.transform.position, across), -0.01f, 0.01f);
+        NoExceptions();
+    }
 }
